The desktop dispatcher offers every pressed key to the active mode, with no way to hold input back. While someone types in a text box, each letter can start an interaction in the scene, and Shift or Ctrl used for typing shows up in the pointing state. Surrounding code should be able to hold back either everything except the mouse buttons or all keys and buttons, and lift that again later. Interactions already running on a held-back key must finish cleanly, and a key still held when input returns must not start anything. By default, nothing changes.

On each Update the dispatcher builds a pointing state, gives it to the mode, and then walks every KeyCode value. A key that is held and not yet in the down set gets a button state, is offered through ReceiveInteractionAllowed, and begins if the mode accepts it. Nothing in that path asks whether the key press is meant for the scene at all. The only party that can refuse is the mode, and it knows the button and the pointing state, not that a text box somewhere has the typing focus.

The owner of the dispatcher constructs it with a mode, a context and a camera, and then calls Update. The crude way out would be to stop calling Update while something else has the input. That goes wrong in two ways. A key accepted before the pause gets no End for as long as the pause lasts, so the mode sits with an open interaction. And a key pressed during the pause and still held afterwards looks newly down on the first Update, so it is offered as if it had just been pressed for the scene. The decision therefore belongs inside the dispatcher, next to the down set and the accepted map.

I want three settings rather than a simple on and off. A text box takes the keyboard, but the user should still be able to click and drag in the scene, so one setting lets only mouse buttons through. A modal dialog wants nothing to reach the mode, so another holds back everything. The default holds back nothing. I make this a nested enum, InputSuspension, with a settable property Suspension on the dispatcher, which leaves the constructor alone and lets existing construction compile and behave as before.

The middle setting is called AllButMouse on purpose. KeyCode also contains joystick buttons, and a name that spoke only of the keyboard would leave their treatment unclear. The test is a range check from KeyCode.Mouse0 to KeyCode.Mouse6, both ends included; whatever falls outside it is held back. Defining the mouse side is safer than defining the keyboard side, because the mouse buttons form one short contiguous run, while the rest of the enum is wide.

For the walk itself, a held-back key that goes down still has to enter the down set, and only the offer is skipped. This is the same treatment a rejected key already gets. Take W pressed while a text box is active. Today the key is added to the down set, offered, and begun if the mode allows it. With AllButMouse it is added and the loop moves on. If the setting returns to None while W is still held, down.Add returns false, there is no accepted entry, and nothing begins. Only after W is released and pressed again is it offered.

A key that was accepted before the setting changed is the other case. Say the left button went down at (100, 100), was accepted, and All is then set while the button is still held. The next Update finds the key held and already in the down set, takes the new branch for suspended keys, removes the accepted entry and sends End once. Later frames reach the same branch, find no entry and do nothing. When the button finally comes up, the release branch drops it from the down set and again finds no entry, so there is no second End. If the release and the new setting fall in the same frame, the release branch comes first and still gives exactly one End.

The removal from the accepted map together with the End call is now needed in two places, so I move it into a small EndIfAccepted method. I considered leaving the entry in place and just withholding Change, but then an interaction would stay open for as long as a dialog is up. End is the call that already closes an interaction here, so the mode should need no new method. The cost is that a mode cannot tell this End from a real release, and one that acts on End will probably act here too. That is worth stating in the property's comment so whoever sets it knows.

The modifiers need a decision as well. ReadPointing polls Alt, Ctrl and Shift directly, outside the walk, so holding back keys only in the loop would still report ShiftDown as true while someone types a capital letter. Since the modifiers are not mouse buttons, both non-default settings cover them, and they read as up whenever Suspension is not None. A drag that continues under AllButMouse therefore loses its Shift state partway through. I accept that, because the Shift key at that moment belongs to the text box.

Pointing itself keeps flowing in every setting. The mode receives the screen position and the hit each frame, and lastPointer is still stored at the end, so a mouse drag running under AllButMouse sees ordinary movement and its Change calls go on.

One subtle point is timing. A mode may well set Suspension from inside ReceiveInteractionBegin, for example when a key opens a text box. If the loop read the property fresh for each key, keys later in the walk would follow the new setting while earlier ones had followed the old one, and the modifiers already read would have followed the old one too. I read it once at the top of Update and use that value for the whole frame, so a change made during an Update applies from the next one. The key that opened the text box is then ended on the following frame if it is still held.

Tests should pin down that with None a press gives Allowed, Begin and End as it does now; that AllButMouse lets Mouse0 through while W is never offered; that switching to All during an accepted press gives exactly one End, with none on the later release; that a key held across the return to None is not offered until pressed afresh; and that the modifiers read false under both other settings. Input is static, so such tests probably need a running player or some stand-in for it.

Nothing sets the property yet. Connecting it to text boxes and dialogs is work for the code that owns them, and which of the two settings each should use still has to be checked there.

@@ -3,7 +3,8 @@
  * PointingState, which the mode receives first. It then walks every KeyCode. A key newly down is
  * offered to the mode and begun if accepted. A released key is ended only if it was accepted. An
  * accepted key still held gets Change calls while the pointer moves. The down set, the accepted
- * map and the last pointer position carry over between frames.
+ * map and the last pointer position carry over between frames. A key held back by Suspension is
+ * not offered; if it was already accepted it is ended as if released.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,19 @@
     public class DesktopInputDispatcher
     {
         /// <summary>
+        /// Which keys are held back from the mode. Pointing is handed over in every case.
+        /// </summary>
+        public enum InputSuspension
+        {
+            /// <summary>Every key reaches the mode.</summary>
+            None,
+            /// <summary>Only mouse buttons reach the mode, as while a text box takes typing.</summary>
+            AllButMouse,
+            /// <summary>No key or mouse button reaches the mode, as while a dialog is open.</summary>
+            All
+        }
+
+        /// <summary>
         /// A held button counts as dragged once the pointer is more than this far from where it
         /// went down; for example, 3 pixels right and 4 up is 5, which is more than 4.
         /// </summary>
@@ -27,8 +41,8 @@
         private readonly IContextAccessor context;
         private readonly Camera camera;
         /// <summary>
-        /// Every key seen down, accepted or not, so a rejected key is not offered again until it is
-        /// released.
+        /// Every key seen down, accepted or not, so a rejected or suspended key is not offered again
+        /// until it is released.
         /// </summary>
         private readonly HashSet<KeyCode> down = new HashSet<KeyCode>();
         /// <summary>
@@ -37,6 +51,12 @@
         /// </summary>
         private readonly Dictionary<KeyCode, (ButtonState Button, Vector2 PressedAt)> accepted = new Dictionary<KeyCode, (ButtonState, Vector2)>();
         private Vector2 lastPointer;
+
+        /// <summary>
+        /// The keys to hold back, read once at the start of each Update. An accepted key that
+        /// becomes suspended gets its End on that Update, which the mode cannot tell from a release.
+        /// </summary>
+        public InputSuspension Suspension { get; set; } = InputSuspension.None;
 
         public DesktopInputDispatcher(AMode mode, IContextAccessor context, Camera camera)
         {
@@ -49,14 +69,21 @@
 
         public void Update()
         {
-            var state = ReadPointing();
+            // Read once, so the whole frame follows one setting even if the mode changes it.
+            var suspension = Suspension;
+            var state = ReadPointing(suspension);
             activeMode.ReceivePointing(context, state);
             foreach (KeyCode key in Enum.GetValues<KeyCode>())
             {
-                // Add is true only on a key's first held frame, so Allowed and Begin run once per
-                // press.
+                var suspended = IsSuspended(key, suspension);
+                // Add is true only on a key's first held frame, so Allowed and Begin run at most
+                // once per press.
                 if (Input.GetKey(key) && down.Add(key))
                 {
+                    // Recorded as down but not offered, so a key still held when the suspension is
+                    // lifted begins nothing.
+                    if (suspended)
+                        continue;
                     var button = new ButtonState { Button = Identify(key), StateData = new ClickStateData() };
                     if (activeMode.ReceiveInteractionAllowed(context, button, state))
                     {
@@ -66,9 +93,14 @@
                 }
                 else if (!Input.GetKey(key) && down.Remove(key))
                 {
-                    // A rejected key is only dropped from the down set; it never gets End.
-                    if (accepted.Remove(key, out var released))
-                        activeMode.ReceiveInteractionEnd(context, released.Button, state);
+                    // A key that was rejected, or already ended by a suspension, is only dropped
+                    // from the down set; it gets no End here.
+                    EndIfAccepted(key, state);
+                }
+                else if (suspended)
+                {
+                    // The key stays in the down set until it is really released.
+                    EndIfAccepted(key, state);
                 }
                 else if (accepted.TryGetValue(key, out var held) && (state.ScreenPosition - lastPointer).magnitude > 0)
                 {
@@ -85,8 +117,16 @@
             lastPointer = state.ScreenPosition;
         }
 
-        private PointingState ReadPointing()
+        private void EndIfAccepted(KeyCode key, PointingState state)
         {
+            if (accepted.Remove(key, out var released))
+                activeMode.ReceiveInteractionEnd(context, released.Button, state);
+        }
+
+        private PointingState ReadPointing(InputSuspension suspension)
+        {
+            // Modifiers are not mouse buttons, so any suspension holds them back.
+            var readModifiers = suspension == InputSuspension.None;
             var ray = camera.ScreenPointToRay(Input.mousePosition);
             // With no hit, HitPos falls back to the point on the ray at the far clip distance.
             var hit = PointerIntersection.PointerRaycast(ray, Vector3.zero, camera.cullingMask, camera.farClipPlane, null, null);
@@ -95,11 +135,22 @@
                 ScreenPosition = new Vector2(Input.mousePosition.x, Input.mousePosition.y),
                 HitPos = hit != null ? hit.HitPoint : ray.GetPoint(camera.farClipPlane),
                 ObjectRaycastedTo = hit?.HitObject,
-                AltDown = Input.GetKey(KeyCode.LeftAlt) || Input.GetKey(KeyCode.RightAlt),
-                CtrlDown = Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl),
-                ShiftDown = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift)
+                AltDown = readModifiers && (Input.GetKey(KeyCode.LeftAlt) || Input.GetKey(KeyCode.RightAlt)),
+                CtrlDown = readModifiers && (Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl)),
+                ShiftDown = readModifiers && (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
             };
         }
+
+        /// <summary>
+        /// AllButMouse holds back everything outside the mouse button range, joystick buttons
+        /// included.
+        /// </summary>
+        private static bool IsSuspended(KeyCode key, InputSuspension suspension) => suspension switch
+        {
+            InputSuspension.None => false,
+            InputSuspension.AllButMouse => key < KeyCode.Mouse0 || key > KeyCode.Mouse6,
+            _ => true
+        };
 
         /// <summary>
         /// The left mouse button is Execute and the right is SecondaryExecute; every other key has
